The other-devices list only catches up when the view model swaps in a whole new DeviceCollection after the pane has first appeared. A device added to, removed from, replaced in or moved within the existing collection never reaches the rows, yet the empty-state view follows the collection's count, so the pane can go blank with a device present or keep a row for one that is gone. Changes made between view setup and first appearance are missed too. The rows should always match the collection, in content and order, until the window closes, with in-place changes announced to observers only for the affected rows.

ItemArray is a copy. ConvertToNSMutableArray walks the device collection and wraps each display object in a new ItemDisplayInfo, and after that nothing ties the copy to its source. The copy is made in InitializeViews, and again when ViewModel_PropertyChanged sees the name "DeviceCollection". That covers a view model that assigns a new collection. It does not cover one that calls Add or Remove on the collection it already has, because an ObservableCollection reports those through its own CollectionChanged event, and nothing here listens to that.

The empty-state view makes the gap worse. Its Hidden flag is bound to DeviceCollection.Count, and Count is a property the collection announces itself, so the binding should react to in-place changes. The two halves of the pane therefore follow different signals. Take an empty collection that receives one device in place. Under the present lines Count becomes 1, the empty view hides, and ItemArray still has zero items, so the pane shows neither a message nor a row. In the other direction, removing the only device brings the empty view back while its old row is still in ItemArray.

There is a second gap in time. The first array is built in InitializeViews, but the PropertyChanged handler is attached only in OnViewAppearAtFirstTime. The management pane creates this controller and takes its View straight away to put it in a table of sub-views, so setup probably runs well before the user opens this part. Anything that happens to the devices in between is lost, even a complete replacement of the collection, until some later PropertyChanged event comes along.

The cheapest repair is to rebuild the whole array on every CollectionChanged event. It gives the right content, but each single addition then looks to observers like a brand new list. Whatever is bound to ItemArray can only respond by reloading everything, which may cost the user their scroll position or selection. The event already says what changed and where, and key-value observing has ordered-collection notifications for exactly that: WillChange and DidChange with a change kind and an index set. So I translate the event into an insertion, removal or replacement and keep the full rebuild for cases that cannot be expressed that way.

Another option is to have the view model raise PropertyChanged for DeviceCollection after every in-place change. That puts the burden on every place that touches the collection, and it still ends in a full rebuild. The mismatch lives in this controller, which holds the copy, so this is where I want to close it.

I remember the followed collection in a field of its own and do not read ViewModel.DeviceCollection when detaching. By the time PropertyChanged arrives, the view model already returns the new collection, so unsubscribing through it would leave the handler on the old one, and late changes there would corrupt the rows. ObserveDeviceCollection first lets go of the previous collection, then rebuilds ItemArray from the new one, then subscribes. Both the first appearance and the PropertyChanged handler go through it, and OnWindowClose detaches next to the existing unsubscription.

Calling it at first appearance means the array is built a second time there even if nothing has changed. I accept that. A comparison to avoid it would save little for a list of devices, and the unconditional rebuild closes the time gap without another condition to reason about. Subscribing in InitializeViews instead would also close it, but the detach sits in OnWindowClose, and I would rather keep both subscriptions starting and ending at the same two points.

A rebuild keeps creating fresh wrappers. It is tempting to reuse a wrapper when its display object is already in the list, but the wrapper probably copies its texts when it is constructed. A view model that alters a device and then raises PropertyChanged for the same collection gets refreshed rows today, and reuse would quietly stop that. Only a move reuses wrappers, since nothing about the device itself is reported as changed. A view model that both adds in place and then raises PropertyChanged is also fine: the insertion happens, and the rebuild then replaces the array, so no row is doubled.

The index arithmetic deserves care. For devices A, B, C, adding D at position 1 arrives with NewStartingIndex 1. The present lines leave the rows at A, B, C; the new lines insert one wrapper at index 1 and give A, D, B, C, announcing index 1 alone. For Move(0, 2) on A, B, C, the collection removes A first and then inserts it at 2, so the new index already counts the list without the moved item. Removing at 0 gives B, C, and inserting at 2 gives B, C, A, which matches. I announce that as a removal followed by an insertion, because there is no move kind among these notifications.

Some events carry no usable position. NotifyCollectionChangedEventArgs permits a starting index of -1, and a collection subclass that changes several items at once may raise it that way. Each helper checks its range against the current ItemArray before touching anything and returns false if it does not fit. Reset has no items at all and takes the same path. After any step I also compare the count of ItemArray with that of the followed collection and rebuild if they differ. If the collection changes twice before the first event is handled, the first one then ends in a rebuild, and the second one inserts a surplus row, fails the same comparison and is corrected too.

Wrappers are created before WillChange is called. Constructing one reads several properties of the device, and if that throws between the two notifications, observers are left with an announced change that never completes. With the creation done first, only plain array operations sit between the pair. The key name now serves the export, the setter and the indexed notifications, so I give it one constant, plus an NSString form that WillChange and DidChange require.

Threading stays as it is. The present PropertyChanged handler assigns ItemArray on whatever thread raises the event, and the new handler does likewise. The view model probably changes its collection on the main thread, but that still has to be checked, because an in-place change from a background thread would now reach the views where earlier it was ignored. I would settle that in the view model and not hide it behind a dispatch here, since a deferred handler would work with positions that may be out of date.

The nib is the other thing to check by hand. ItemArray is probably consumed through a Cocoa binding, and such bindings accept indexed changes, but how much the collection view keeps on screen after an insertion depends on its setup. The content is right in either case. ItemArray now keeps the same array instance across in-place changes, so code that holds on to the returned array sees it change.

Tests should pin down that ItemArray and the collection hold the same display objects in the same order after add at the end and in the middle, remove, replace, move in both directions, and clear. An observer on the ItemArray key should see an insertion at index 1 for the example above, not a new setting. A custom collection raising an add with index -1 should still end up in step. Further cases are a device added between setup and first appearance, a change to a collection that has been swapped out, which must not affect the rows, and a change after the window closes, which must leave ItemArray alone.

@@ -4,10 +4,12 @@
  * ItemDisplayInfo NSObject whose exported properties are readable by key-value coding, and the
  * wrapped list is published through the key-value-observed ItemArray property. InitializeViews
  * styles the title, border and empty-state views and builds the first array, while SetBindings
- * hides the empty view whenever the collection has items. After the first appearance, a
- * PropertyChanged handler rebuilds ItemArray when DeviceCollection changes, and that handler is
- * removed again on window close. The edit and release button actions pass the clicked item's
- * display object to view model commands, and BorderlineView paints itself in the border color.
+ * hides the empty view whenever the collection has items. From the first appearance until the
+ * window closes, ItemArray follows the view model: a PropertyChanged handler rebuilds it when
+ * DeviceCollection is replaced, and a CollectionChanged handler applies in-place additions,
+ * removals, replacements and moves to the affected positions only. The edit and release button
+ * actions pass the clicked item's display object to view model commands, and BorderlineView
+ * paints itself in the border color.
  */
 using AppKit;
 using CoreGraphics;
@@ -23,6 +25,9 @@
 using Strings = Elravo.UI.Resources.PCL.Strings.Resources;
 using ObjCRuntime;
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -193,9 +198,24 @@
         private NSMutableArray<ItemDisplayInfo> itemArray;
 
         /// <summary>
+        /// ItemArrayのキー名
+        /// </summary>
+        private const string ItemArrayKey = "ItemArray";
+
+        /// <summary>
+        /// ItemArrayのキー名(NSString)。位置指定の変更通知で使用します
+        /// </summary>
+        private static readonly NSString ItemArrayNSKey = new NSString(ItemArrayKey);
+
+        /// <summary>
+        /// 監視中のデバイスコレクション。監視していないときはnullです
+        /// </summary>
+        private ObservableCollection<ScanKeySettingDeviceDisplayObject> observedCollection;
+
+        /// <summary>
         ///  Item Array property
         /// </summary>
-        [Export("ItemArray")]
+        [Export(ItemArrayKey)]
         public NSMutableArray<ItemDisplayInfo> ItemArray
         {
             get
@@ -207,9 +227,9 @@
                 // The assignment sits between WillChangeValue and DidChangeValue so that observers
                 // registered on the "ItemArray" key see the new array. A plain field write would
                 // leave them showing the old list.
-                WillChangeValue("ItemArray");
+                WillChangeValue(ItemArrayKey);
                 this.itemArray = value;
-                DidChangeValue("ItemArray");
+                DidChangeValue(ItemArrayKey);
             }
         }
 
@@ -308,6 +328,152 @@
                 this.DeviceCollectionView.Dispose();
                 this.DeviceCollectionView = null;
             }
+        }
+
+        /// <summary>
+        /// Makes ItemArray match the collection and starts following its in-place changes
+        /// </summary>
+        /// <param name="collection">Collection</param>
+        private void ObserveDeviceCollection(ObservableCollection<ScanKeySettingDeviceDisplayObject> collection)
+        {
+            // The previous collection is released first, so that late changes to it can no longer
+            // touch the rows of the new one.
+            StopObservingDeviceCollection();
+
+            // Assigns through the ItemArray setter rather than the field, so key-value observers
+            // are told that the whole array was replaced.
+            ItemArray = ConvertToNSMutableArray(collection);
+
+            collection.CollectionChanged += DeviceCollection_CollectionChanged;
+            this.observedCollection = collection;
+        }
+
+        /// <summary>
+        /// Stops following the collection. Does nothing when no collection is followed
+        /// </summary>
+        private void StopObservingDeviceCollection()
+        {
+            if (this.observedCollection != null)
+            {
+                this.observedCollection.CollectionChanged -= DeviceCollection_CollectionChanged;
+                this.observedCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that ItemArray has the given range of positions
+        /// </summary>
+        /// <returns><c>true</c> if the whole range exists; otherwise, <c>false</c>.</returns>
+        /// <param name="index">First position. -1 means that the position is unknown.</param>
+        /// <param name="count">Number of items.</param>
+        private bool HasItemRange(int index, int count)
+        {
+            return index >= 0 && index + count <= (int)ItemArray.Count;
+        }
+
+        /// <summary>
+        /// Wraps the devices reported by a collection change
+        /// </summary>
+        /// <returns>Wrapped items in the same order</returns>
+        /// <param name="devices">Devices.</param>
+        private ItemDisplayInfo[] CreateItems(IList devices)
+        {
+            return devices.Cast<ScanKeySettingDeviceDisplayObject>()
+                          .Select(device => new ItemDisplayInfo(device))
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Inserts items into ItemArray and notifies observers of the inserted positions
+        /// </summary>
+        /// <returns><c>false</c> if the position does not fit and nothing was changed.</returns>
+        /// <param name="index">Position of the first inserted item.</param>
+        /// <param name="items">Items.</param>
+        private bool InsertItems(int index, ItemDisplayInfo[] items)
+        {
+            // An insertion needs no existing item, so the position just after the last one is valid.
+            if (!HasItemRange(index, 0))
+            {
+                return false;
+            }
+
+            NSIndexSet indexes = NSIndexSet.FromNSRange(new NSRange(index, items.Length));
+            WillChange(NSKeyValueChange.Insertion, indexes, ItemArrayNSKey);
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemArray.Insert(items[i], index + i);
+            }
+            DidChange(NSKeyValueChange.Insertion, indexes, ItemArrayNSKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes items from ItemArray and notifies observers of the removed positions
+        /// </summary>
+        /// <returns><c>false</c> if the range does not fit and nothing was changed.</returns>
+        /// <param name="index">Position of the first removed item.</param>
+        /// <param name="count">Number of items.</param>
+        private bool RemoveItems(int index, int count)
+        {
+            if (!HasItemRange(index, count))
+            {
+                return false;
+            }
+
+            NSIndexSet indexes = NSIndexSet.FromNSRange(new NSRange(index, count));
+            WillChange(NSKeyValueChange.Removal, indexes, ItemArrayNSKey);
+            // Goes from the back, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                ItemArray.RemoveObject(i);
+            }
+            DidChange(NSKeyValueChange.Removal, indexes, ItemArrayNSKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces items of ItemArray and notifies observers of the replaced positions
+        /// </summary>
+        /// <returns><c>false</c> if the range does not fit and nothing was changed.</returns>
+        /// <param name="index">Position of the first replaced item.</param>
+        /// <param name="items">New items, one for each replaced position.</param>
+        private bool ReplaceItems(int index, ItemDisplayInfo[] items)
+        {
+            if (!HasItemRange(index, items.Length))
+            {
+                return false;
+            }
+
+            NSIndexSet indexes = NSIndexSet.FromNSRange(new NSRange(index, items.Length));
+            WillChange(NSKeyValueChange.Replacement, indexes, ItemArrayNSKey);
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemArray.ReplaceObject(index + i, items[i]);
+            }
+            DidChange(NSKeyValueChange.Replacement, indexes, ItemArrayNSKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves items within ItemArray, keeping their wrappers
+        /// </summary>
+        /// <returns><c>false</c> if a range does not fit and nothing was changed.</returns>
+        /// <param name="oldIndex">Position before the move.</param>
+        /// <param name="newIndex">Position after the move, counted without the moved items.</param>
+        /// <param name="count">Number of items.</param>
+        private bool MoveItems(int oldIndex, int newIndex, int count)
+        {
+            if (!HasItemRange(oldIndex, count) || !HasItemRange(newIndex, count))
+            {
+                return false;
+            }
+
+            ItemDisplayInfo[] items = Enumerable.Range(oldIndex, count)
+                                                .Select(i => ItemArray[(nuint)i])
+                                                .ToArray();
+
+            // Key-value observing has no kind for a move, so it is a removal and an insertion.
+            return RemoveItems(oldIndex, count) && InsertItems(newIndex, items);
         }
 
         /// <summary>
@@ -431,9 +597,9 @@
             // Text shown together with the empty image when the collection has no devices.
             EmptyLabel.StringValue = Strings.INF_SCANKEY_NO_DEVICES_MESSAGE;
 
-            // Builds the first item array from the collection as it is now. Later changes reach
-            // ItemArray only through ViewModel_PropertyChanged, which is subscribed after the
-            // first appearance.
+            // Builds the first item array from the collection as it is now. Changes made before
+            // the first appearance are picked up by the rebuild in OnViewAppearAtFirstTime, and
+            // later ones by the handlers subscribed there.
             ItemArray = ConvertToNSMutableArray(ViewModel.DeviceCollection);
 
             // One column puts each device in a full-width row.
@@ -448,7 +614,8 @@
             var bindingSet = this.CreateBindingSet<ScanKeySettingOtherDeviceViewController, ScanKeySettingOtherDeviceViewModel>();
 
             // Hidden follows DeviceCollection.Count through HiddenConverter, with no converter
-            // parameter. The view shows only when the count is 0.
+            // parameter. The view shows only when the count is 0. In-place changes of the
+            // collection move the count too, so ItemArray has to follow the same changes.
             bindingSet.Bind(EmptyView).For(v => v.Hidden).To(vm => vm.DeviceCollection.Count).WithConversion(new HiddenConverter(), null);
 
             // The binding set does nothing until it is applied.
@@ -466,6 +633,10 @@
             // OnWindowClose. Keeping the two in step keeps the handler from running after the
             // window has closed.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Rebuilds ItemArray as well, because the collection may have changed or been replaced
+            // since InitializeViews built the first array.
+            ObserveDeviceCollection(ViewModel.DeviceCollection);
         }
 
         /// <summary>
@@ -478,6 +649,9 @@
             // Removes the handler added in OnViewAppearAtFirstTime. If it stayed subscribed, the
             // view model would keep this controller reachable.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // The collection holds a reference to this controller through its handler as well.
+            StopObservingDeviceCollection();
         }
 
         /// <summary>
@@ -486,12 +660,46 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Compares against the literal property name. Changes to any other view model property
-            // are ignored, so only a PropertyChanged event for DeviceCollection rebuilds the list.
+            // are ignored. In-place changes of the collection arrive in
+            // DeviceCollection_CollectionChanged instead.
             if (e.PropertyName == "DeviceCollection")
             {
-                // Assigns through the ItemArray setter rather than the field, so key-value
-                // observers are told that the whole array was replaced.
-                ItemArray = ConvertToNSMutableArray(ViewModel.DeviceCollection);
+                // Rebuilds the list and follows the collection that the view model returns now.
+                ObserveDeviceCollection(ViewModel.DeviceCollection);
+            }
+        }
+
+        /// <summary>
+        /// Applies an in-place change of the followed collection to ItemArray
+        /// </summary>
+        private void DeviceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool applied = false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = InsertItems(e.NewStartingIndex, CreateItems(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = ReplaceItems(e.NewStartingIndex, CreateItems(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    applied = MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                default:
+                    // Reset does not say what changed, so the list is rebuilt below.
+                    break;
+            }
+
+            // Falls back to a full rebuild when the change had no usable position, or when the
+            // collection has already moved on and the counts no longer agree.
+            if (!applied || (int)ItemArray.Count != this.observedCollection.Count)
+            {
+                ItemArray = ConvertToNSMutableArray(this.observedCollection);
             }
         }
 
@@ -509,7 +717,8 @@
             foreach (ScanKeySettingDeviceDisplayObject displayObject in collection)
             {
                 // Items keep the order of the source collection, so position n in ItemArray
-                // matches position n in DeviceCollection.
+                // matches position n in DeviceCollection. DeviceCollection_CollectionChanged
+                // relies on this when it applies reported positions to ItemArray.
                 reusltArray.Add(new ItemDisplayInfo(displayObject));
             }
 
